The lookup tests for class names never resolve an entry by a name that differs from its code, neither in its exact spelling nor in another case. A broken or case-sensitive name lookup could therefore go unnoticed. We want both situations covered for such an entry.

Get answers from two dictionaries, one keyed by name and one by code, and the tests should show that each works on its own. The code side is already isolated: "1.2.840.10008.1.1" is the code of DDIVerification, whose name is "EchoRQ", so only the lookup by code can match it. The name side has no such proof here. The case test uses "hl7message", and "HL7Message" serves as both the name and the code of its instance. If the name dictionary lost its case-insensitive comparer, the code dictionary would still return ClassNames.HL7Message and the test would stay green.

DDIVerification is the natural entry to use, because the by-code test already documents that its name and code differ. "EchoRQ" then becomes the mirror image of the dotted string: its match should come from the lookup by name. I prefer a separate test for the exact spelling, next to the by-code one, so that a failure says which side broke. The case variants belong in Get_IsCaseInsensitive, since they pin the same promise as the assertion there. Asserting on the dictionaries themselves would tie the tests to internals, while going through Get checks what callers actually receive.

For example, Get("EchoRQ") should return ClassNames.DDIVerification, and nothing in these tests asks for that today. Get("echorq") and Get("ECHORQ") should return the same instance. With a case-sensitive name dictionary both would probably be null, so Assert.IsNotNull would fail, whereas "hl7message" alone would still pass. I use both lower and upper case so that normalising input in one direction only, against keys stored in mixed case, does not slip through either.

The dotted code has no letters, so it cannot say anything about case on the code side, and I leave that alone. The existing assertions on "hl7message" and on the dotted code stay as they are. Only test code is involved, so callers of ClassNames notice nothing. The one assumption to check is that no other entry uses "EchoRQ" as its code; the count check on List probably already guards against two entries sharing a name.

@@ -31,6 +31,16 @@
     }
 
     [Test]
+    public void Get_ByNameDifferentFromCode_ReturnsCorrectInstance()
+    {
+        // "EchoRQ" is DDIVerification's name, while its code is a dotted string, so the match
+        // comes from Get's first lookup, the one by name.
+        var result = ClassNames.Get("EchoRQ");
+        Assert.IsNotNull(result);
+        Assert.AreEqual(ClassNames.DDIVerification, result);
+    }
+
+    [Test]
     public void Get_ByCode_ReturnsCorrectInstance()
     {
         // The dotted string is DDIVerification's code, while its name is "EchoRQ", so the match
@@ -48,6 +58,16 @@
         var result = ClassNames.Get("hl7message");
         Assert.IsNotNull(result);
         Assert.AreEqual(ClassNames.HL7Message, result);
+
+        // "HL7Message" is name and code alike, so either dictionary could have answered above.
+        // "EchoRQ" differs from its instance's code and checks the lookup by name alone.
+        result = ClassNames.Get("echorq");
+        Assert.IsNotNull(result);
+        Assert.AreEqual(ClassNames.DDIVerification, result);
+
+        result = ClassNames.Get("ECHORQ");
+        Assert.IsNotNull(result);
+        Assert.AreEqual(ClassNames.DDIVerification, result);
     }
 
     [Test]
